The RC circuit tables only stay consistent while nothing is renamed or deleted. Resistors and sources refer to nodes by name, so renaming a node, or removing one, leaves resistor ends and sources pointing at a name that no longer exists. The user then gets a validation error and has to fix every row by hand. The circuit model should let a node be renamed or removed in one step, with its resistors and sources following along. The ambient node must stay untouchable, and unknown or clashing names should be refused with clear messages.

The view model holds three flat tables: `Nodes`, `Resistors` and `Sources`. A resistor names its two ends through `Node1` and `Node2`, and a source names the node it feeds through `Node`. Nodes carry no identity of their own, so the name is the only link. `Validate` and `GetCircuit` resolve the links by matching those strings against `Nodes` or against `Constants.GND_NODE_NAME`.

That makes editing fragile. Changing a `NodeItem.Name` or taking a node out of `Nodes` does nothing to the rows that refer to it. Take a circuit with nodes Die and Board, resistors Die–Board and Die–Ambient, a power source CPU on Die and a temperature source Tboard on Board. If Die is renamed to "CPU die", the resistors still say Die and CPU still feeds Die. `Validate` then stops at "Source 'CPU' feeds no node.", because the source check runs before the resistor check. If Board is removed, the Die–Board resistor and Tboard remain, and `Validate` stops at "Source 'Tboard' feeds no node." In both cases the user has to track down every affected row.

I want two public operations on the view model: one that renames a node, and one that removes a node. Each carries the change through to the resistor and source tables. The dialog can call them from its rename and delete actions. Callers that fill the collections directly, as the tests do, keep working exactly as before, because nothing about the collections, `Validate` or `GetCircuit` changes.

The code itself offers another route: make `NodeItem` notify on changes to `Name` and have the view model react to both that and `Nodes.CollectionChanged`. I am not taking it. By the time a notification arrives, the old name is gone unless every item keeps a copy of it. `ResistorItem` and `SourceItem` would also need to notify for the grid to show the cascaded names. That is a wider reshaping of the item classes for what is really one explicit user action.

Without notifying items, the grids still have to refresh. So instead of mutating properties in place, I replace each affected row in its `ObservableCollection` through the indexer. That raises a Replace notification the bound grids already understand. The renamed node itself is replaced the same way, with `Capacitance` and `IsOutput` copied over. A resistor is rebuilt with each end swapped only when that end matched, and its `Resistance` is kept. A source keeps its `Name` and `IsTemperature`. Removal is simpler. I take the node out with `RemoveAt`, then remove every resistor touching it and every source feeding it. I collect these with `ToList()` first so the collections are not changed while they are being enumerated.

The guards are shared through one private lookup that both operations use. It refuses `Constants.GND_NODE_NAME`, since ambient is not a row and must never be renamed or removed. If a node with that name had slipped in, removing it would also strip every resistor to ambient. The lookup refuses an unknown name with "There is no node '…'.". It also refuses a name that appears more than once, reusing the duplicate message from `Validate`. Otherwise renaming the first of two same-named nodes would silently move the other node's resistors and sources as well. `ObservableCollection` has no `FindIndex`, so the lookup goes through `ToList().FindIndex`, matching how `GetCircuit` finds indices.

Renaming gets its own checks on the new name, worded like `Validate`'s. An empty or whitespace name gives "Every node needs a name.". The ambient name gives the existing "cannot be a node name" text. A name another node already uses gives the duplicate message. Renaming a node to its own name returns without touching anything. All checks run before the first change, so a refused rename leaves the tables as they were.

Some edge cases. A resistor whose two ends both name the renamed node gets both ends renamed. On removal it matches the predicate once and is removed once. A resistor from the node to Ambient keeps its Ambient end, because only ends equal to the old name change. If a temperature source fed a removed node, that source goes too. The remaining nodes' capacitance rules are unaffected, since they only depend on their own sources. Removing nodes does not reorder anything, so `GetCircuit` keeps producing the same ordering for what remains.

With the new operations, the example works out cleanly. Renaming Die to "CPU die" gives nodes "CPU die" and Board, resistors "CPU die"–Board and "CPU die"–Ambient, CPU feeding "CPU die" and Tboard feeding Board. `Validate` passes. Removing Board from the original circuit leaves node Die with capacitance 25, the single resistor Die–Ambient and the single source CPU. `Validate` passes there as well, because Die has no temperature source and a capacitance above zero.

The class summary should say that renaming and removing go through the view model, so the next person does not edit `NodeItem.Name` directly and wonder why the links break. The new methods get summaries in the same style as the rest of the file, and errors keep the file's habit of throwing a plain `Exception` with a readable message.

Tests should cover several things. After a rename, `Validate` passes and `GetCircuit` wires the resistor edges and sources to the renamed node. A self-loop resistor has both ends renamed. Removing a node removes exactly the resistors touching it and the sources feeding it, and nothing else. Renaming to Ambient, to an existing name or to blank throws and leaves all three tables unchanged. Renaming or removing Ambient, an unknown name or a duplicated name throws. Renaming a node to its own name changes nothing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// An RC circuit entered as tables: nodes with their capacitance, resistors between two nodes
     /// (or a node and ambient), sources feeding nodes and the nodes taken as outputs.
+    /// Resistors and sources refer to nodes by name, so rename or remove nodes through
+    /// RenameNode and RemoveNode to keep the tables connected.
     /// </summary>
     public class RCCircuitViewModel
     {
@@ -66,6 +68,55 @@
         }
 
         /// <summary>
+        /// Renames a node together with every resistor end and source that names it, so the
+        /// tables stay connected. Throws when the node is unknown or the new name cannot be used.
+        /// </summary>
+        public void RenameNode(string oldName, string newName)
+        {
+            var index = IndexOfNode(oldName);
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new Exception("Every node needs a name.");
+            if (newName == oldName)
+                return;
+            if (newName == Constants.GND_NODE_NAME)
+                throw new Exception("'" + Constants.GND_NODE_NAME + "' is the ambient node and cannot be a node name.");
+            if (Nodes.Any(x => x.Name == newName))
+                throw new Exception("Node name '" + newName + "' is used more than once.");
+
+            var node = Nodes[index];
+            Nodes[index] = new NodeItem { Name = newName, Capacitance = node.Capacitance, IsOutput = node.IsOutput };
+            for (int i = 0; i < Resistors.Count; i++)
+            {
+                var resistor = Resistors[i];
+                if (resistor.Node1 == oldName || resistor.Node2 == oldName)
+                    Resistors[i] = new ResistorItem
+                    {
+                        Node1 = resistor.Node1 == oldName ? newName : resistor.Node1,
+                        Node2 = resistor.Node2 == oldName ? newName : resistor.Node2,
+                        Resistance = resistor.Resistance
+                    };
+            }
+            for (int i = 0; i < Sources.Count; i++)
+            {
+                var source = Sources[i];
+                if (source.Node == oldName)
+                    Sources[i] = new SourceItem { Name = source.Name, Node = newName, IsTemperature = source.IsTemperature };
+            }
+        }
+
+        /// <summary>
+        /// Removes a node together with the resistors that touch it and the sources that feed it.
+        /// </summary>
+        public void RemoveNode(string name)
+        {
+            Nodes.RemoveAt(IndexOfNode(name));
+            foreach (var resistor in Resistors.Where(x => x.Node1 == name || x.Node2 == name).ToList())
+                Resistors.Remove(resistor);
+            foreach (var source in Sources.Where(x => x.Node == name).ToList())
+                Sources.Remove(source);
+        }
+
+        /// <summary>
         /// Throws with a message naming the first problem found.
         /// </summary>
         public void Validate()
@@ -109,5 +160,21 @@
                 OutputNodes = ordered.Select((x, i) => x.IsOutput ? i : -1).Where(i => i >= 0).ToArray()
             };
         }
+
+        /// <summary>
+        /// The position of the single node with this name; throws for ambient, an unknown name
+        /// or a name used more than once.
+        /// </summary>
+        private int IndexOfNode(string name)
+        {
+            if (name == Constants.GND_NODE_NAME)
+                throw new Exception("'" + Constants.GND_NODE_NAME + "' is the ambient node and cannot be renamed or removed.");
+            if (Nodes.Count(x => x.Name == name) > 1)
+                throw new Exception("Node name '" + name + "' is used more than once.");
+            var index = Nodes.ToList().FindIndex(x => x.Name == name);
+            if (index < 0)
+                throw new Exception("There is no node '" + name + "'.");
+            return index;
+        }
     }
 }
